Log pruning picks the wrong files. At start-up, every file in the Logs folder whose name merely begins with the program's name is treated as one of its logs. When programs with overlapping names share the folder, one uses up the other's quota and deletes its logs. Unrelated files with such a name can go too, and after a clock change even the log just opened can be deleted. Pruning should count and delete only logs this program wrote itself, never the current run's, and still keep ten including the current one.

The pruning step lists everything in the log directory, sorts it newest first by creation time, and walks the result. The only test for whether a file belongs to this program is `file.Name.StartsWith(_programName)`. Each match raises `keepCount`, and once that passes `filesToKeep` the file is logged as being deleted and then removed. Both the counting and the deleting therefore hang on a test that says nothing about the rest of the name.

The constructor, on the other hand, builds a very specific name: the program name, a hyphen, the time in the `MMddHHmmss.fff` layout, and `.log`. The check is far looser than the thing it is meant to recognise. That gap is the cause of the problem, and closing it is most of the work.

An example shows the damage. Say a program called Tool starts in a folder that holds three older Tool logs and twelve ToolAdmin logs, all twelve more recent than those three. Sorted newest first, the list is Tool's new log, then the twelve ToolAdmin logs, then the three old Tool logs, and all sixteen match the prefix. With ten to keep, positions eleven to sixteen go: three ToolAdmin logs that are none of Tool's business, and all three of Tool's own older logs, although Tool has only four in total.

With the stricter check, the twelve ToolAdmin names fail at once, because the character after Tool is not a hyphen. Three older Tool logs remain as candidates, nine of them may stay beside the current one, and nothing is deleted. That is what the header comment already promises when it speaks of logs of the same program.

Adding the hyphen to the prefix is the obvious small repair, but it is not enough. A program called Tool-Admin writes names such as `Tool-Admin-0312094501.123.log`, and these begin with `Tool-` and end with `.log`. So I also check the middle part. For Tool, what lies between prefix and extension there is `Admin-0312094501.123`, twenty characters, while the time layout has fourteen, so the name is rejected. For `Tool-0312094501.123.log` the middle is exactly fourteen characters of the right shape, and it is accepted.

For the middle part I considered parsing it with the same format string, which looks tidy. The trouble is that the layout has no year. An exact parse without one fills in the current year, so a log written on February 29 would fail to parse in any year that is not a leap year, and it would then sit in the folder unpruned. Comparing the shape avoids this: where `kFileNameTime` has a letter the name must have a digit, and where it has the dot the name must have the same dot. That works because every letter in this particular layout yields one digit, so the length of the format equals the length of its output.

I take the separator and the extension out into constants next to `kFileNameTime`, so that the constructor and the check are built from the same parts. The resulting file name stays character for character what it is today, so anything that reads these files by name is unaffected. If the layout changes later, the check follows, as long as the new one still gives one digit per letter; month names, for instance, would need another look at it.

The second weakness is the current run's own log. It takes part in the sort like any other file and is only safe because it is normally the newest. If the clock is set back between runs, it can carry an earlier creation time than the existing logs. With ten older logs dated later, it lands in position eleven, and the present loop writes the deleting line into it and then deletes it. The next `Write` calls `File.AppendText`, which quietly creates the file again, but the name and version header written by `WriteHeaderMessages` is lost.

I therefore leave the current file out of the candidates by comparing with `FileName`, and skip `filesToKeep - 1` of the rest. In the normal case this gives the same result as counting it first: with eleven older logs plus the new one, the present code keeps the new one and nine others and deletes two, and the new code skips nine of the eleven and deletes the same two. In the clock case it deletes the oldest of the ten others by creation time, and the current log with its header stays. I keep sorting by `CreationTime`, since the order among the older files is a separate matter.

Once the selection sits in the query, the loop has no counting left, and `keepCount` goes with it. What remains is the deletion itself, and there I want no change in behaviour. The message before each deletion is the same, an `IOException` or `UnauthorizedAccessException` is still logged and skipped, and anything else is still rethrown to the outer catch. A file that cannot be deleted still does not make the loop take another one instead, because the set of files to remove is fixed before the loop starts.

I make the prefix and extension comparisons ordinal. The present `StartsWith` with a single string argument compares by the rules of the current culture, which is not what one wants for file names a program composes itself. Case still matters, as it does today. As the name comes from the entry assembly each time, successive runs probably always write it in the same case.

One consequence is worth stating plainly. Files that start with the program name but do not follow the pattern, such as `Tool-notes.txt` or a log someone has renamed to keep it, are no longer cleaned up. Today they count towards the ten and are eventually deleted. I think leaving them alone is right, because the logger did not create them under those names, but anybody who has relied on the folder being swept of such files will notice the difference. The comments that describe the prefix match have to change accordingly.

A test should use a temporary base path and the real entry assembly name, since the constructor reads it from there. It should fill the folder with more than ten correctly named logs, some with a longer program name, some with a hyphenated extension of the name, and a text file sharing the prefix. After constructing the logger, exactly ten own logs should be left, the one at `FilePath` among them, and every foreign file should still exist. A second case should give ten existing logs creation times in the future and assert that the current file survives with its header lines. A name dated `0229` should be included among the old ones, to pin down that it is recognised in every year.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log lines to a per-run file in a Logs subfolder of the given base path. The
  * constructor names the file from the entry assembly's name and the current time, writes name and
- * version header lines, then prunes older logs of the same program down to ten. Each write reopens
- * the file in append mode.
+ * version header lines, then prunes older logs of the same program down to ten, this run's log
+ * included. Only names of the exact form the constructor builds count as logs of the program. Each
+ * write reopens the file in append mode.
  */
 namespace OraHost;
 
@@ -16,7 +17,10 @@
 {
 	private readonly string _programName;
 	private const string kTimeFormat = "MM-dd HH:mm:ss.fff";
+	// IsOwnLogFile relies on every letter in this format producing exactly one digit.
 	private const string kFileNameTime = "MMddHHmmss.fff";
+	private const string kFileNameSeparator = "-";
+	private const string kFileExtension = ".log";
 
 	#region Public Constructors
 
@@ -24,7 +28,7 @@
 	{
 		var assemblyName = Assembly.GetEntryAssembly()!.GetName();
 		_programName = assemblyName.Name!;
-		FileName = _programName + "-" + DateTime.Now.ToString(kFileNameTime) + ".log";
+		FileName = _programName + kFileNameSeparator + DateTime.Now.ToString(kFileNameTime) + kFileExtension;
 		Directory.CreateDirectory(Path.Combine(basePath, "Logs"));
 		FilePath = Path.Combine(basePath, "Logs", FileName);
 		WriteHeaderMessages(assemblyName);
@@ -72,6 +76,7 @@
 
 	#region Private Methods
 
+	// Files of other programs in the same folder are neither counted nor deleted.
 	private void RemoveOldFiles(int filesToKeep)
 	{
 		try
@@ -82,40 +87,33 @@
 				return;
 			}
 
-			var keepCount = 0;
 			var directoryInfo = new DirectoryInfo(directory);
-			// Sorted newest first by creation time, so the first filesToKeep matches survive.
-			var files = directoryInfo
+			// The log of this run always survives, whatever its creation time, and takes one of
+			// the filesToKeep places. The newest of the other logs fill the remaining places.
+			var oldFiles = directoryInfo
 				.GetFiles()
+				.Where(p => p.Name != FileName && IsOwnLogFile(p.Name))
 				.OrderByDescending(p => p.CreationTime)
+				.Skip(filesToKeep - 1)
 				.ToArray();
-			foreach (var file in files)
+			foreach (var file in oldFiles)
 			{
-				// Matches by name prefix, so any file starting with the program name counts,
-				// including the one just created.
-				if (file.Name.StartsWith(_programName))
+				Info("Deleting '" + file.FullName + "'");
+				try
 				{
-					keepCount = keepCount + 1;
-					if (keepCount > filesToKeep)
+					File.Delete(file.FullName);
+				}
+				catch (Exception e)
+				{
+					// Lock or permission failures are logged and skipped; other errors
+					// rethrow to the outer catch, which logs the message and ends pruning.
+					if (e is IOException or UnauthorizedAccessException)
 					{
-						Info("Deleting '" + file.FullName + "'");
-						try
-						{
-							File.Delete(file.FullName);
-						}
-						catch (Exception e)
-						{
-							// Lock or permission failures are logged and skipped; other errors
-							// rethrow to the outer catch, which logs the message and ends pruning.
-							if (e is IOException or UnauthorizedAccessException)
-							{
-								Error("Unable to delete '" + file.FullName + "': " + e.Message);
-							}
-							else
-							{
-								throw;
-							}
-						}
+						Error("Unable to delete '" + file.FullName + "': " + e.Message);
+					}
+					else
+					{
+						throw;
 					}
 				}
 			}
@@ -124,6 +122,38 @@
 		{
 			Error(error.Message);
 		}
+	}
+
+	private bool IsOwnLogFile(string fileName)
+	{
+		var namePrefix = _programName + kFileNameSeparator;
+		if (!fileName.StartsWith(namePrefix, StringComparison.Ordinal)
+			|| !fileName.EndsWith(kFileExtension, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// A different length also rules out programs whose name continues after the separator.
+		var timeLength = fileName.Length - namePrefix.Length - kFileExtension.Length;
+		if (timeLength != kFileNameTime.Length)
+		{
+			return false;
+		}
+
+		// Only the shape is compared. The name holds no year, so parsing it as a date would
+		// reject a log of February 29 whenever the current year is not a leap year.
+		for (var i = 0; i < timeLength; i++)
+		{
+			var actual = fileName[namePrefix.Length + i];
+			var expected = kFileNameTime[i];
+			var matches = char.IsLetter(expected) ? char.IsDigit(actual) : actual == expected;
+			if (!matches)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void Write(string prefix, string text)
